When a level sprite behaves oddly, there is no way to see why. A patrolling enemy that turns around, a jump that starts late or stops short, or a hit that destroys it all look alike on screen. A wall, a missing floor tile under one corner and a ceiling cutting the rise are indistinguishable. I want an opt-in trace for individual sprites. It should report HP changes, each direction reversal with the tile that caused it, and when a jump's timer starts and how it ends. The trace must be silent by default so normal play is unaffected.

The sprite's behaviour comes from a handful of silent state changes. HandleCollisions reverses `direction.X` in three situations: a wall hit reported as LEFT or RIGHT, a bottom-left corner cell that is neither Solid nor Ledge, and the same test for the bottom-right corner. A Solid tile reported as TOP sets `jumpTime` to zero, which ends the rising part of a jump. DoJump only starts counting when `isOnGround` is true or `jumpTime` is already positive. It resets the timer once it passes `maxJumpTime`. The HP setter flashes the sprite and calls Destroy at zero or below. None of these points tells anyone what happened, and on screen they collapse into "it turned" or "it stopped".

One case shows why this matters. The StayOnLedge test runs whenever `collidedWall` is false, whatever the value of `isOnGround`. It reads the corner cells from the rectangle taken before any push-out. A StayOnLedge sprite falling through open space therefore has non-floor corner cells and reverses on every frame it is airborne. Its `direction.X` goes -1, 1, -1 and so on. At present that is invisible. With a trace, each frame prints the corner, the tile coordinates, the collision code and the new direction, so the alternation is obvious. I am not changing that behaviour; I only want it to be observable.

I want one private helper that every event goes through. It is gated by a public `TraceEvents` property that defaults to false. The helper prefixes each message with `GetType().Name` and the current position, so BounceBall and HorizontalBall instances can be told apart. It writes through `System.Diagnostics.Debug.WriteLine`, which is compiled away in builds without DEBUG, so shipped builds do nothing. I fully qualify that call because it is the only one. An import for a single use, with `Trace` and `Switch` types coming along into a game namespace, is not worth it. A per-sprite switch is better than a global one because a level is full of sprites. Tracing all of them at once would bury the one being investigated.

The messages go exactly where the state changes. The HP setter reports every assignment, since every assignment flashes. It reports separately when the value is at or below zero and Destroy is about to be called. That branch gains braces but still calls Destroy under the same condition. The wall push-out logs after the flip. It shows the tile `x`, `y`, whether `sideCollision` was LEFT or RIGHT, and the resulting `direction.X`. Each StayOnLedge default branch logs before its `return`, so the early return that keeps the two checks from cancelling still holds.

For jumps I log the ceiling cut only while `jumpTime` is positive. A sprite pressed against a ceiling otherwise gets a zero-second message every frame, and so does one that is not jumping at all. In DoJump, the timer starting is the increment branch reached with `jumpTime == 0`. There `isOnGround` must be true, so it means "launched from the ground". The natural end is the else branch reached with `jumpTime > 0`, which happens once the timer has passed `maxJumpTime`. After a ceiling cut the timer is already zero, so that branch stays quiet, and the ceiling message covers that ending instead. Every jump therefore gets one start line and one end line.

Take a BounceBall, which calls `Jump(0, -3000, 0.6f)`. Today, landing produces nothing. With tracing on, landing prints "BounceBall at (x, y): jump timer starts on the ground, launch -3000, width 0, max time 0.6 s". Some frames later it prints "jump curve ends after" followed by a value just over 0.6, since the timer only fails the `<= maxJumpTime` test once it exceeds it. If a Solid ceiling interrupts the rise, the end line is the ceiling message with its tile and elapsed time. Another caller computes the maximum time as `0.0004f * velocity.Y`. For that caller a curve shorter than one frame shows up as a start line followed in the same frame by an end line.

Nothing else changes. Velocities, positions, directions, the order of checks and the Destroy call behave as before. The property is new, so no existing caller needs updating. Strings are only built at these events, not every frame, apart from the corner logs of an airborne StayOnLedge sprite. The collision code prints as a number because the corner values are plain ints from `level.GetCollision`.

A test should set `TraceEvents` on a sprite over a gap with StayOnLedge enabled. It should check that one message appears per reversal and that `direction.X` alternates as reported. A second test should confirm that with the property left false, the same scenario produces identical positions and directions and no output.

@@ -54,9 +54,28 @@
             {
                 hp = value;
                 hitFlashing = true;
+                LogEvent(string.Format("HP set to {0}", hp));
                 if (hp <= 0)
+                {
+                    LogEvent("HP at or below zero, destroying");
                     Destroy();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, writes this sprite's HP changes, turns and jump phases to the debug output.
+        /// Off by default, and the output only appears in builds that define DEBUG.
+        /// </summary>
+        public bool TraceEvents { get; set; }
+
+        private void LogEvent(string message)
+        {
+            if (!TraceEvents)
+                return;
+
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} at ({1}, {2}): {3}",
+                GetType().Name, position.X, position.Y, message));
         }
 
         public BasicSprite(Vector2 position, int width, int height, Animation animation, Level level)
@@ -195,6 +214,9 @@
                             position = new Vector2(position.X, position.Y + depth.Y);
                             rect = Rect;
 
+                            if (jumpTime > 0)
+                                LogEvent(string.Format("ceiling at tile ({0}, {1}) ends the rise after {2} s",
+                                    x, y, jumpTime));
                             jumpTime = 0;
                         }
 
@@ -217,6 +239,8 @@
 
                                 direction.X *= -1;
                                 collidedWall = true;
+                                LogEvent(string.Format("wall at tile ({0}, {1}) on side {2}, direction.X now {3}",
+                                    x, y, sideCollision == Collision.LEFT ? "LEFT" : "RIGHT", direction.X));
                             }
                         }
                     }
@@ -239,6 +263,8 @@
                         break;
                     default:
                         direction.X *= -1;
+                        LogEvent(string.Format("no floor under left corner, tile ({0}, {1}) has collision {2}, direction.X now {3}",
+                            leftTile, bottomTile, leftBottomCollision, direction.X));
                         return;
                 }
 
@@ -249,6 +275,8 @@
                         break;
                     default:
                         direction.X *= -1;
+                        LogEvent(string.Format("no floor under right corner, tile ({0}, {1}) has collision {2}, direction.X now {3}",
+                            rightTile, bottomTile, rightBottomCollision, direction.X));
                         return;
                 }
             }
@@ -275,6 +303,9 @@
             {
                 if (isOnGround || jumpTime > 0)
                 {
+                    if (jumpTime == 0)
+                        LogEvent(string.Format("jump timer starts on the ground, launch {0}, width {1}, max time {2} s",
+                            jumpLaunchVelocity, jumpWidth, maxJumpTime));
                     jumpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
 
@@ -288,6 +319,9 @@
                 }
                 else
                 {
+                    if (jumpTime > 0)
+                        LogEvent(string.Format("jump curve ends after {0} s", jumpTime));
+
                     // isJumping stays set after the curve ends, so landing again restarts the
                     // timer unless a subclass clears it.
                     jumpTime = 0;
